Moving between play and the upgrade terminal means enabling one input map and disabling the other by hand. Both maps bind the left mouse button, so a missed Disable call makes one click fire both LMB and UseCursour. A single call that switches between the two modes is wanted.

Today `Input` exposes the two maps only through each wrapper's own `Enable` and `Disable`, and `Dispose` disables both. The header comment says both maps bind the left button, so with both enabled one click reaches `LMB` and `UseCursour`. The program does call `input.Game.Enable()`, `input.UpgradeSystem.Enable()` and `input.UpgradeSystem.Disable()` separately. That means every mode change is two calls that have to be kept in step. If one is forgotten, a click meant for the upgrade cursor also starts `LMB` in the Game map, and the player acts while using the terminal. The class already knows which maps conflict, so it is the right place to offer the mode switch.

I plan to add two public methods on `Input`, `SwitchToGame` and `SwitchToUpgradeSystem`. Each disables the other map and then enables its own. I am not changing `Enable` on one wrapper so that it disables the other map. That would alter behaviour existing callers rely on, because today enabling one map leaves the other alone. I am also not adding a mode flag or enum. Two explicit methods match the existing Enable/Disable style and need no stored state.

Inside each switch the disable comes before the enable, so the two maps are never enabled at the same moment. Disabling a map in the Input System cancels any action in progress. So switching away from Game while Run is held fires Run's canceled callback, just as a manual `Game.Disable()` does today. Calling a switch when its map is already enabled is harmless, because `Enable` on an enabled map does nothing. `Dispose` stays as it is. The per-map `Enable` and `Disable` also stay, so every current caller compiles and behaves the same. The header comment needs a sentence about the new switches so it doesn't suggest that separate toggling is the only way. A test should enable both maps, call `SwitchToUpgradeSystem`, and then check that `Game` is disabled and `UpgradeSystem` is enabled. It should do the reverse for `SwitchToGame`.

Example: with both maps enabled, one left click today starts both `LMB` and `UseCursour`. After `SwitchToUpgradeSystem()`, the same click starts only `UseCursour`, and `Look` no longer reacts to mouse delta. After `SwitchToGame()`, the click starts only `LMB`, and `MouseDelta` is silent.

@@ -4,7 +4,8 @@
  * UpgradeSystem reads mouse delta and the left button for the upgrade cursor. The maps start
  * disabled and are switched on and off separately through each wrapper's Enable and Disable;
  * Dispose disables both. Both maps bind the left button, so with both enabled one click reaches
- * LMB and UseCursour.
+ * LMB and UseCursour. SwitchToGame and SwitchToUpgradeSystem enable one map and disable the
+ * other, so a click then reaches only one of those actions.
  */
 using System;
 using UnityEngine.InputSystem;
@@ -34,6 +35,24 @@
     {
         Game.Disable();
         UpgradeSystem.Disable();
+    }
+
+    /// <summary>
+    /// Disables the UpgradeSystem map and enables the Game map, so a left click reaches only LMB.
+    /// </summary>
+    public void SwitchToGame()
+    {
+        UpgradeSystem.Disable();
+        Game.Enable();
+    }
+
+    /// <summary>
+    /// Disables the Game map and enables the UpgradeSystem map, so a left click reaches only UseCursour.
+    /// </summary>
+    public void SwitchToUpgradeSystem()
+    {
+        Game.Disable();
+        UpgradeSystem.Enable();
     }
 
     public class GameActions
